The link between a package info type and the account date that holds its mark is spelled out twice, once for reading a mark and once for advancing it. The two lists are in different orders and nothing ties them together, so a package type added to one and forgotten in the other could be stored but never read back, or the reverse. For every type that has just one date, that link should be stated in a single place which both directions follow. Results for all known types must stay as they are, and an unknown type must still be rejected with the same exception.

The job here is to translate a package info type into an account date, in two directions. GetLastPackageTime does it with a run of ifs that each assign a nullable value, and SetLastPackageTime does it with an else-if chain in which each branch compares the stored date and then assigns it. For the types with one date, both methods state the same fact: PFRPackageInfo means LatestPfrPackageDateTime, StatPackageInfo means LatestStatPackageDateTime, and so on.

Nothing ties those two statements together. The read goes through 534, PFR, letters, Ion534 and Stat, while the write goes through 534, PFR, Stat, Ion534 and letters. The lists agree today, but I have to compare them pair by pair to know that. If a type is put only into the write, SetLastPackageTime accepts it and GetLastPackageTime throws for it. If a type is put into both but with different dates, nothing throws at all, and the mark that comes back is simply the wrong one.

The write also repeats its forward-only rule in every one of those branches. Each has the same shape: if the stored date is earlier than value, store value. That rule is stated in the file header as a property of all writes, yet it holds only because each copy has its comparison the right way round and names the same property on both sides. I want it written once for the single-date types.

So I want one map from Type to a mark, where a mark knows how to read its date from an account and how to write it. Both methods then look the type up. The map has seven entries: the two 534 types share LatestFnsPackageDateTime, the two letter types share LatestLetterPackageDateTime, and PFRPackageInfo, FnsIon534PackageInfo and StatPackageInfo have one date each. Each entry has its reader and its writer side by side, so a mismatch between them is visible on a single line.

Fns705PackageInfo and FnsGprPackageInfo do not go into the map. Their read is a choice: when LatestFnsPackageDateTime satisfies IsMinimunDb they take LatestPackageDateTime or LatestFnsGprPackageDateTime respectively, and otherwise the shared date. One reader and one writer for one date cannot express that. I could let entries carry arbitrary logic, but then the map would hide the only interesting rule in the class. Those two stay explicit branches in the read, and in the write the branch ahead of the 534 one keeps its own handling.

A lighter alternative is to turn the type into an enum value once and switch on that in both methods. That would centralise which types are known, but the link from the enum value to the date would still be written twice, and that is the half that can go wrong silently. Another is a helper that returns the later of two dates, so that every branch becomes one assignment. That would call the setter even when the date does not advance, and a setter on an account may well track changes, so I prefer to keep assigning only when the comparison succeeds.

Delegates that take the account as an argument let the map be static. Account creates this class with itself as the argument, so there is one such object per account, and a map closing over the account field would be rebuilt for each of them. With the account passed in, the map is built once for the class and is only read afterwards, so sharing it between accounts is harmless.

In the read, the nullable value exists only to detect that no if matched. Once the remaining types go through a lookup that either finds a mark or throws, the null state has no purpose. The branches become a proper if, else if, else, value becomes a plain DateTime, and the compiler checks that every path assigns it. The final GetCorrectForDb call still applies to whatever date was resolved, whether it came from a branch or from the map.

The exception needs care. Both methods throw ArgumentOutOfRangeException with the parameter name "packageInfo" and the same Russian message. I move that throw into the lookup and keep both strings as they stand, even though the parameter is really called packageInfoType, because a caller may depend on them. There is also the null type: at present null equals none of the typeof values, so it ends in that same exception. A dictionary lookup with a null key would raise ArgumentNullException instead, so the lookup tests for null first and treats it as one more unknown type.

Take a PFR mark stored as 10 March 2020. Calling SetLastPackageTime with PFRPackageInfo and 5 March enters the PFR branch today, finds that 10 March is not earlier than 5 March, and leaves the date alone. With the map, the final else finds the PFR mark, reads 10 March, makes the same comparison and does not call Write. With 12 March both forms store 12 March, and with exactly 10 March neither assigns, because the comparison is strict. A read afterwards returns the stored date passed through GetCorrectForDb in both forms.

For an unknown type, take typeof(string). Today the read falls past every if with value still null and throws, and the write reaches its last else and throws. With the map, both arrive at the lookup, which does not find the type and throws the same exception before any date is read or written. The one visible difference is a stack trace with an extra frame at the top, which I do not expect anyone to rely on.

Matching stays on the exact type. The present comparisons use == on Type, so a class derived from a known package info is not recognised by them, and a dictionary keyed by Type behaves in the same way. I do not want to widen that to base types here, since it would change which inputs are rejected. The delegates are declared over DateTime, and the account dates are probably all plain DateTime, given how they are compared and assigned here; if one were nullable, the build would say so at once.

The comments have to follow the code. The remark that value stays null when no branch matches, and that the checks are separate ifs, stops being true, so I replace it with one that says why 705 and GPR are resolved in place and where the others are found. The header gains a sentence pointing to the map, because that is where someone adding a package type with one date should go. What it says about writes only moving forward and about both directions throwing remains correct.

Tests should pin the pairing down through the public methods. For each of the seven mapped types, advancing the mark and reading it back should give the new date, the expected account property should have changed, and the other dates should not. An older and an equal value should each leave the date as it was. Reads for 705 and GPR deserve a case with the shared FNS date at the minimum and one with it set, since the chain around them changes shape. Finally, an unknown type and a null type should both give ArgumentOutOfRangeException with the name "packageInfo", in each direction.

@@ -3,9 +3,11 @@
  * type to one or more account date fields. For 705 and GPR packages, a read falls back from the
  * shared FNS date to a type-specific date while the FNS date is the database minimum. Writes only
  * ever move a date forward. Both directions throw ArgumentOutOfRangeException for a package type
- * they do not know.
+ * they do not know. Types that have a single date are mapped to it once, in singleDateMarks,
+ * for reads and writes alike.
  */
 using System;
+using System.Collections.Generic;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Infos;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -30,45 +32,25 @@
 
         public DateTime GetLastPackageTime(Type packageInfoType)
         {
-            // The value stays null only when no branch matches; the checks are separate ifs rather
-            // than else-ifs, but no type appears in more than one of them.
-            DateTime? value = null;
+            // 705 and GPR packages choose between two dates, so they are resolved here; every other
+            // known type has a single date, found through singleDateMarks.
+            DateTime value;
             if (packageInfoType == typeof(Fns705PackageInfo))
             {
                 // Example: if LatestFnsPackageDateTime is the database minimum, the 705 mark is
                 // LatestPackageDateTime; otherwise the shared FNS date is used.
                 value = account.LatestFnsPackageDateTime.IsMinimunDb() ? account.LatestPackageDateTime : account.LatestFnsPackageDateTime;
             }
-            if (packageInfoType == typeof(FnsGprPackageInfo))
+            else if (packageInfoType == typeof(FnsGprPackageInfo))
             {
                 // GPR packages fall back to their own date in the same way as 705 packages.
                 value = account.LatestFnsPackageDateTime.IsMinimunDb() ? account.LatestFnsGprPackageDateTime : account.LatestFnsPackageDateTime;
             }
-            if (packageInfoType == typeof(Fns534PackageInfo) || packageInfoType == typeof(ExternFns534PackageInfo))
+            else
             {
-                value = account.LatestFnsPackageDateTime;
+                value = GetSingleDateMark(packageInfoType).Read(account);
             }
-            if (packageInfoType == typeof(PFRPackageInfo))
-            {
-                value = account.LatestPfrPackageDateTime;
-            }
-            if (packageInfoType == typeof(LetterPackageInfo) || packageInfoType == typeof(PfrLetterPackageInfo))
-            {
-                value = account.LatestLetterPackageDateTime;
-            }
-            if (packageInfoType == typeof(FnsIon534PackageInfo))
-            {
-                value = account.LatestIon534PackageDateTime;
-            }
-            if (packageInfoType == typeof(StatPackageInfo))
-            {
-                value = account.LatestStatPackageDateTime;
-            }
-            if (value == null)
-            {
-                throw new ArgumentOutOfRangeException("packageInfo", "Неизвестный тип packageInfo");
-            }
-            return value.Value.GetCorrectForDb();
+            return value.GetCorrectForDb();
         }
 
         /// <summary>
@@ -97,46 +79,53 @@
                     account.LatestFnsPackageDateTime = value;
                 }
             }
-            else if (packageInfoType == typeof(Fns534PackageInfo) || packageInfoType == typeof(ExternFns534PackageInfo))
+            else
             {
-                if (account.LatestFnsPackageDateTime < value)
+                SingleDateMark mark = GetSingleDateMark(packageInfoType);
+                if (mark.Read(account) < value)
                 {
-                    account.LatestFnsPackageDateTime = value;
+                    mark.Write(account, value);
                 }
             }
-            else if (packageInfoType == typeof(PFRPackageInfo))
-            {
-                if (account.LatestPfrPackageDateTime < value)
-                {
-                    account.LatestPfrPackageDateTime = value;
-                }
-            }
-            else if (packageInfoType == typeof(StatPackageInfo))
-            {
-                if (account.LatestStatPackageDateTime < value)
-                {
-                    account.LatestStatPackageDateTime = value;
-                }
-            }
-            else if (packageInfoType == typeof(FnsIon534PackageInfo))
-            {
-                if (account.LatestIon534PackageDateTime < value)
-                {
-                    account.LatestIon534PackageDateTime = value;
-                }
-            }
-            else if (packageInfoType == typeof(LetterPackageInfo) || packageInfoType == typeof(PfrLetterPackageInfo))
-            {
-                if (account.LatestLetterPackageDateTime < value)
-                {
-                    account.LatestLetterPackageDateTime = value;
-                }
-            }
-            else
+        }
+
+        private static SingleDateMark GetSingleDateMark(Type packageInfoType)
+        {
+            SingleDateMark mark;
+            // A null type counts as unknown too; the dictionary would throw ArgumentNullException.
+            if (packageInfoType == null || !singleDateMarks.TryGetValue(packageInfoType, out mark))
             {
                 throw new ArgumentOutOfRangeException("packageInfo", "Неизвестный тип packageInfo");
             }
+            return mark;
         }
+
+        /// <summary>
+        /// Reads and writes one date of an account.
+        /// </summary>
+        private sealed class SingleDateMark
+        {
+            public SingleDateMark(Func<IAccount, DateTime> read, Action<IAccount, DateTime> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public readonly Func<IAccount, DateTime> Read;
+            public readonly Action<IAccount, DateTime> Write;
+        }
+
+        // 705 and GPR packages are absent on purpose: their marks involve more than one date.
+        private static readonly Dictionary<Type, SingleDateMark> singleDateMarks = new Dictionary<Type, SingleDateMark>
+        {
+            { typeof(Fns534PackageInfo), new SingleDateMark(a => a.LatestFnsPackageDateTime, (a, v) => a.LatestFnsPackageDateTime = v) },
+            { typeof(ExternFns534PackageInfo), new SingleDateMark(a => a.LatestFnsPackageDateTime, (a, v) => a.LatestFnsPackageDateTime = v) },
+            { typeof(PFRPackageInfo), new SingleDateMark(a => a.LatestPfrPackageDateTime, (a, v) => a.LatestPfrPackageDateTime = v) },
+            { typeof(LetterPackageInfo), new SingleDateMark(a => a.LatestLetterPackageDateTime, (a, v) => a.LatestLetterPackageDateTime = v) },
+            { typeof(PfrLetterPackageInfo), new SingleDateMark(a => a.LatestLetterPackageDateTime, (a, v) => a.LatestLetterPackageDateTime = v) },
+            { typeof(FnsIon534PackageInfo), new SingleDateMark(a => a.LatestIon534PackageDateTime, (a, v) => a.LatestIon534PackageDateTime = v) },
+            { typeof(StatPackageInfo), new SingleDateMark(a => a.LatestStatPackageDateTime, (a, v) => a.LatestStatPackageDateTime = v) }
+        };
 
         private readonly IAccount account;
     }
